The copy log window can only show one status at a time. Someone who wants to go through everything that did not copy cleanly has to look at Duplicate and Error separately and piece the two lists together by eye. I want status filters to be combinable: Ctrl+click on Copied, Duplicate or Error should add that status to what is shown, or take it away again. When no status is left selected, the log should go back to All. A plain click must keep selecting a single filter, All must always clear the rest, and the window must still open on All.

The click handler today treats the four toggle buttons as a radio group. It forces the clicked button back to checked, finds it by comparing Name, unchecks the other three and assigns one predicate to ListViewLogCollectionView.Filter. No path through it leaves two buttons checked, so the log shows either every track or the tracks of exactly one status.

That is awkward for the job a copy log does. After a copy, the useful question is often which tracks need attention, and the answer spans DUPLICATE and ERROR. With the present handler those are two separate views, and switching between them loses the first. The order of tracks across both statuses can only be seen under All, mixed with everything that was copied.

Take five tracks with the statuses COPIED, DUPLICATE, ERROR, COPIED, DUPLICATE. Clicking Duplicate shows two tracks. Holding Ctrl and clicking Error then shows one, because the handler never looks at the keyboard: it unchecks Duplicate and installs the error predicate. Under the new lines the same two actions leave both buttons checked and the list shows three tracks, the second, third and fifth.

I choose Ctrl+click rather than making every click additive. Additive clicks would change what a plain click does, and anyone used to moving from Copied to Error with one click would suddenly get both. Ctrl for extending a selection is already the habit from list controls on this platform, and it needs no new control in the window's markup, so the whole change can live in this class.

The other route the code suggests is to extend the existing branches, with one predicate per combination. Three statuses already give seven non-empty combinations, and each branch would also have to know which buttons to uncheck. Instead I pair each status button with its predicate in a dictionary, _StatusFilters, and derive the view's filter from whichever buttons are checked. The per-status predicates stay as they are and serve as the building blocks.

All stays out of that dictionary on purpose. It is not a fourth status; it means that no status restriction is in force. So _ApplyFilter sets the All button from the number of selected statuses: checked when there are none, unchecked otherwise. Button state and filter are settled in the same method, which makes it hard for them to drift apart.

The toggle semantics of the control matter here. A ToggleButton has already flipped its own IsChecked by the time Click is raised. For a Ctrl+click on a status that flip is exactly what I want, so the handler leaves it alone and only reapplies the filter. For a plain click the flip is unwanted when the button was already selected, so _SelectOnly sets each status button explicitly, and clicking the sole selected filter keeps it selected as it does now.

Ctrl+click on the last remaining status is the case to get right. If only Copied is checked and it is Ctrl+clicked, it flips to unchecked and no status is left. An empty selection taken literally would hide every track, which looks like a broken log. With the new lines the selected list is empty, All becomes checked and _PredicateFilterAll is installed, so the five example tracks are all shown again.

Going the other way, Ctrl+click on Copied while All is active flips Copied on, and _ApplyFilter then unchecks All because one status is selected. Clicking All itself ignores Ctrl: _SelectOnly finds no status button equal to it, unchecks all three, and All is checked again even though its own flip had just turned it off. There is no way to end up with All checked beside a status.

I do not collapse a selection of all three statuses into All. The predicates each accept one CopiedStatus value, and there are probably further values for tracks that were never attempted or are still waiting. All shows those; Copied plus Duplicate plus Error does not. Treating the two as the same would silently widen the list, so three checked buttons stay three checked buttons.

The combined filter works on a list of predicates gathered at click time and not on the buttons themselves. Reading IsChecked from inside the predicate would touch three controls for every track, and the view keeps its filter until another one is assigned, since it is the default view over ProcessedTracks. A captured list keeps the predicate independent of the controls, and each click builds a fresh one, so an installed filter never changes under the view.

Because each status filter tests for a single value, no track can satisfy two of them. Exists stops at the first match anyway, and a filter only accepts or rejects an item, so combining statuses cannot duplicate a row or reorder the list. I extend the comment by the copied predicate to say this, since that property now carries some weight. The comment's other point, that items which are not MediaTrack throw, remains true of combinations as well.

On load the handler goes through the same two helpers with the All button, so the window opens with All checked and _PredicateFilterAll in place, as it does today. The dictionary has to be built after InitializeComponent, because the named buttons do not exist before that call. Construction is untouched: the progress view controller that creates this window passes the options and operation and sets an Owner, and that keeps working. Export still hands only a path to the operation, so the filter has no influence on the file.

A test should pin down the transitions more than the individual predicates. With the five tracks above: a plain click on Duplicate gives two; Ctrl+click on Error gives three with both buttons checked; a plain click on Error gives one and unchecks Duplicate; Ctrl+click on Error then gives five with All checked. I would also check that Ctrl+click on All clears a combination. Keyboard.Modifiers is read directly in the handler, so the Ctrl steps probably need UI automation or a manual pass.

@@ -1,17 +1,20 @@
 /*
  * Shows the tracks handled by a copy operation and lets the user filter them by copy status or
  * export them to a file. Initialize stores the shared options and the operation, then takes the
- * default collection view over the options' ProcessedTracks. Four toggle buttons act as one
- * exclusive group, and each click swaps the view's filter predicate and refreshes it. On load the
- * All filter is selected. Export hands the chosen path to the operation.
+ * default collection view over the options' ProcessedTracks. A click on one of the four toggle
+ * buttons shows that filter alone, and a Ctrl+click on a status button adds that status to the
+ * shown ones or takes it away. With no status selected the All filter applies, as it does on load.
+ * Export hands the chosen path to the operation.
  */
 using NORSANEX.CSharp.Windows.Controls;
 using CydaTra.UICustom.DialogBox;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CydaTra.Datasets.Media.MediaCopyWindow
 {
@@ -24,6 +27,9 @@
         private MediaCopyOptions _Options;
         private NORSANEX.MediaOperationCopyToComputer _Operation;
         public ListCollectionView ListViewLogCollectionView { get; private set; }
+        // The status buttons, each with the predicate it stands for. The All button is left out,
+        // because it means that no status is selected.
+        private Dictionary<ToggleButton, Predicate<object>> _StatusFilters;
 
         #endregion
         public MediaCopyLogWindowController(MediaCopyOptions options, NORSANEX.MediaOperationCopyToComputer operation)
@@ -41,6 +47,13 @@
             // null if it is not a ListCollectionView, and the later filter assignments need it.
             this.ListViewLogCollectionView = CollectionViewSource.GetDefaultView(_Options.ProcessedTracks) as ListCollectionView;
             InitializeComponent();
+            // The named buttons only exist once the component is initialized.
+            _StatusFilters = new Dictionary<ToggleButton, Predicate<object>>
+            {
+                { _ToggleButtonCopied, this._PredicateFilterCopied },
+                { _ToggleButtonDuplicate, this._PredicateFilterDuplicate },
+                { _ToggleButtonError, this._PredicateFilterError }
+            };
         }
 
         #region METHODS -------------------------------------------->
@@ -49,9 +62,8 @@
         {
             // Starts with every track shown and the All button checked, so the buttons match the
             // filter.
-            _ToggleButtonAll.IsChecked = true;
-            ListViewLogCollectionView.Filter = this._PredicateFilterAll;
-            ListViewLogCollectionView.Refresh();
+            this._SelectOnly(_ToggleButtonAll);
+            this._ApplyFilter();
         }
 
         private void _ButtonExportClick(object sender, RoutedEventArgs e)
@@ -73,39 +85,49 @@
         private void _ToggleButtonClick(object sender, RoutedEventArgs e)
         {
             ToggleButton toggleButton = sender as ToggleButton;
-            // A checked ToggleButton unchecks itself on click. Forcing it back to checked keeps
-            // exactly one button selected, so the group works like radio buttons.
-            toggleButton.IsChecked = true;
+            bool extendSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
-            // The clicked button is found by comparing Name. That branch unchecks the other three
-            // and picks the matching predicate.
-            if (toggleButton.Name == _ToggleButtonAll.Name)
+            // The button has already flipped its own IsChecked when Click is raised. With Ctrl on
+            // a status button that flip is the wanted change. Any other click selects one filter.
+            if (!extendSelection || toggleButton == _ToggleButtonAll)
             {
-                _ToggleButtonCopied.IsChecked = false;
-                _ToggleButtonDuplicate.IsChecked = false;
-                _ToggleButtonError.IsChecked = false;
+                this._SelectOnly(toggleButton);
+            }
+            this._ApplyFilter();
+        }
+
+        // Checks the given status button and unchecks the others. Passing the All button unchecks
+        // every status, and _ApplyFilter then checks All.
+        private void _SelectOnly(ToggleButton selectedButton)
+        {
+            foreach (ToggleButton statusButton in _StatusFilters.Keys)
+            {
+                statusButton.IsChecked = (statusButton == selectedButton);
+            }
+        }
+
+        // Builds the view's filter from the checked status buttons and keeps All in step with them.
+        private void _ApplyFilter()
+        {
+            // A new list per call, so the predicate reads no controls and never changes once set.
+            List<Predicate<object>> selectedFilters = new List<Predicate<object>>();
+            foreach (KeyValuePair<ToggleButton, Predicate<object>> statusFilter in _StatusFilters)
+            {
+                if (statusFilter.Key.IsChecked == true)
+                {
+                    selectedFilters.Add(statusFilter.Value);
+                }
+            }
+
+            // An empty selection shows everything instead of an empty list.
+            _ToggleButtonAll.IsChecked = (selectedFilters.Count == 0);
+            if (selectedFilters.Count == 0)
+            {
                 ListViewLogCollectionView.Filter = this._PredicateFilterAll;
             }
-            else if (toggleButton.Name == _ToggleButtonCopied.Name)
+            else
             {
-                _ToggleButtonAll.IsChecked = false;
-                _ToggleButtonDuplicate.IsChecked = false;
-                _ToggleButtonError.IsChecked = false;
-                ListViewLogCollectionView.Filter = this._PredicateFilterCopied;
-            }
-            else if (toggleButton.Name == _ToggleButtonDuplicate.Name)
-            {
-                _ToggleButtonCopied.IsChecked = false;
-                _ToggleButtonAll.IsChecked = false;
-                _ToggleButtonError.IsChecked = false;
-                ListViewLogCollectionView.Filter = this._PredicateFilterDuplicate;
-            }
-            else if (toggleButton.Name == _ToggleButtonError.Name)
-            {
-                _ToggleButtonCopied.IsChecked = false;
-                _ToggleButtonDuplicate.IsChecked = false;
-                _ToggleButtonAll.IsChecked = false;
-                ListViewLogCollectionView.Filter = this._PredicateFilterError;
+                ListViewLogCollectionView.Filter = item => selectedFilters.Exists(accepts => accepts(item));
             }
 
             // Re-runs the current predicate over every item so the list shows the new selection.
@@ -124,7 +146,8 @@
         {
             // Each status predicate assumes every item is a MediaTrack. Any other item casts to
             // null and throws. Each track matches at most one status filter, because every filter
-            // tests for a single CopiedStatus value.
+            // tests for a single CopiedStatus value. Selecting several filters therefore shows the
+            // tracks of each selected status, and tracks with any other status only appear under All.
             return (item as NORSANEX.MediaTrack).CopiedStatus == NORSANEX.MediaTrack.CopyStatus.COPIED;
         }
 
